The scene is built in one constructor of about a hundred lines that wires the canvas, panels, dash entry, ads, level, orbs, kill zone, player and camera in turn. The six roots to activate are listed again at the very end, far from where each one is made. A root that is forgotten there silently stays inactive. The constructor also has to work around a local `ads` that shadows the field. I want the scene built part by part, each part self-contained and handing back its root. The resulting scene, the order of script callbacks and the public members must stay exactly as they are.

Today the constructor does everything in one pass. It creates the canvas and adds guimanager first, so that guimanager's Awake sets the instance before any other script exists. It then fills in the audio sources, the buttons, the three closed panels with their labels, the orb texts and the dash entry. After that come the ads object, the level with its waves, orbs and triggers, the kill zone, the player and the camera. Only at the end does a foreach walk a hand-written array of canvas, ads, levelroot, bottom, playerroot and camera and call SetActive(true) on each.

That closing array is the weak spot. Whether a root ever becomes active is decided in a place that has nothing to do with where the root is built. The file relies on exactly that to keep prefabs inactive: the Effect object, the drop orb and the Bomb are roots that are deliberately left out. A new root meant to be active looks the same as one of those prefabs until somebody remembers to add it to the array. Reading the constructor, one has to match six local names at the bottom against their creation sites spread over a hundred lines.

The second symptom is smaller but telling. The ads root is built into a local called ads, which shadows the public field, so the next line has to write this.ads, and a comment explains why. That only happens because every local of every section shares one scope.

I want each part of the scene in its own builder. Each builder creates its root, wires the fields, sets the public members it owns and returns the root still inactive. The constructor then collects what the builders return and activates exactly that. A root becomes active because its builder returns it. A prefab stays inactive because no builder returns it. The rule then sits next to the code it governs.

The builders follow the sections the constructor already has. BuildCanvas covers the canvas, guimanager, the two audio sources, the buttons and the shuriken button's Animator. It calls BuildPanels for the menu, game-over and complete panels, the gui.panels record and the orb texts. It then calls BuildDash for the dash entry and returns the canvas. BuildAds, BuildKillZone and BuildCamera are short and return their single root. BuildLevel makes the level root and the two waves, then calls BuildOrbs for the chime, the effect, the placed orb, the spawner, the drop, the bomb and the spawner's Animator. It places the wave stop and the finish and returns the level root. BuildPlayer returns the player root with the tagged body below it.

Order matters more than anything else here. AddComponent runs Awake at once, and the guimanager comment depends on it running before any other script is added. Other singletons such as adsmanager.instance probably set themselves in their Awake too; a test checks that s.ads is the same object as adsmanager.instance. So the constructor builds the roots in an array initializer: BuildCanvas(), BuildAds(), BuildLevel(), BuildKillZone(), BuildPlayer(), BuildCamera(). C# evaluates initializer elements left to right, so every AddComponent call happens in the same sequence as today. Inside the builders I keep the statements in their present order. The one text that moves is the wave stop and finish, which now follow the BuildOrbs call in BuildLevel. BuildOrbs runs the orb and spawner lines first, so the triggers are still created after the spawner's Animator, as they are now.

I considered keeping the single constructor and collecting the roots into a list as each is made. That removes the far-away array but keeps the shared scope, the this.ads workaround and the length. I also considered having Obj record every parentless object, but that would break the prefabs. Obj is also public and static and is used from tests for objects like Delayed, SpearTrigger and Hut, which must stay inactive until the test activates them. Returning the root from a builder keeps Obj, Child, Panel and Trigger untouched.

The builders are instance methods without access modifiers, which, like the existing static Labels helper, keeps them private. Every public field keeps its name and type, and they are assigned in the same builders that build them. The static helpers are untouched, so the tests that call Scene.Trigger, Scene.Obj, Scene.Panel and Scene.Child compile and behave as today. BuildAds names its local root and assigns the field directly, so the shadowing comment goes away.

Some comments have to follow. The file header says the constructor's closing loop activates six roots and that objects left out of that loop stay inactive. It will instead say that each builder returns its root and that the constructor activates the six roots returned. Objects no builder returns stay inactive. The Effect comment speaks of the activation loop; it will say no builder returns it. The comment about all six roots being active before the first frame, where PlayerMove.Start looks up the active CameraFollow, moves to the constructor's loop. The guimanager comment stays where it is, because the canvas is still built first.

Take the example program's run. It builds a Scene, opens the menu through gui.panels.menupanel, moves the player, sends OnTriggerEnter2D with scene.body to the wave stop, the finish and the kill zone, and then lists the waves that are active in the hierarchy. Under the present lines, the six roots are activated at the end of the constructor, both waves start switched off, and the triggers switch them on. Under the new lines, BuildLevel returns the level root with both waves switched off and the constructor activates it in the same position. The same trigger calls therefore reach the same CollisionTrigger instances and produce the same list of wave names.

Take opening the menu in the same run. Today the menu panel is deactivated before its EnableDisable is added, and the dash entry sits under it. So EnableDisable.OnEnable and the dash's OnEnable first run when menupanel.SetActive(true) is called, after panels, Cost and the texts are set. Under the new lines, BuildPanels calls Panel exactly as before, and BuildDash runs after it inside BuildCanvas. The dash entry is again made under a closed menu with its fields set before the menu opens, and the same labels show 100, 200 or MaxUpgraded for the saved level.

The edge cases are the prefabs and any test that adds objects afterwards. The Effect, the drop Orb and the Bomb are built inside BuildOrbs with a null parent and are never returned. They stay inactive roots, so collecting an orb still yields an active Effect(Clone), and the spawner still copies an inactive Orb into Orb(Clone). A test that adds a Shop panel under s.gui.gameObject after construction works as before, since the canvas is already active by then.

A test should pin down what this reshaping must not change. After new Scene(), the six roots are active and the Effect, drop and Bomb are not. adsmanager.instance is the Scene's ads. guimanager.instance is set before the other scripts' Awake. The waves list and the complete panel's x2 labels come out as the existing tests expect. The current tests already cover most of this, so they serve as the check that nothing in the scene moved.

@@ -3,9 +3,11 @@
  * component on a new object, Panel makes a closed EnableDisable panel, and Trigger places a
  * CollisionTrigger with a box collider at an x position. AddComponent runs a script's Awake at
  * once, but its OnEnable runs only when the object is active in the hierarchy. So every script
- * below an inactive root gets its fields before its first OnEnable. The constructor's closing loop
- * activates six roots, which runs those OnEnable calls. Objects built without a parent and left
- * out of that loop stay inactive, for Instantiate to copy.
+ * below an inactive root gets its fields before its first OnEnable. Each part of the scene has its
+ * own builder that wires its objects and returns its root, still inactive; the constructor calls
+ * the builders in a fixed order and then activates the six roots they return, which runs those
+ * OnEnable calls. Objects built without a parent and not returned by a builder stay inactive, for
+ * Instantiate to copy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,21 @@
 
     public Scene()
     {
+        // The builders run left to right, so their scripts' Awake calls keep the scene's order:
+        // the canvas comes first, so guimanager.instance is set before any other script is added.
+        GameObject[] roots = { BuildCanvas(), BuildAds(), BuildLevel(), BuildKillZone(), BuildPlayer(), BuildCamera() };
+        // All six roots are active before the first frame, where PlayerMove.Start looks up the
+        // active CameraFollow.
+        foreach (GameObject root in roots)
+        {
+            root.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// The canvas with its buttons, panels and the dash entry; returns the canvas, still inactive.
+    /// </summary>
+    GameObject BuildCanvas()
+    {
         // The canvas is a root, so it starts inactive; everything under it is active itself but
         // not in the hierarchy until the canvas is activated.
         GameObject canvas = Obj("Canvas", null);
@@ -46,6 +63,15 @@
         };
         // The hut test checks this Animator's enabled flag once the hut breaks.
         gui.btns.shurikenbtn.gameObject.AddComponent<Animator>();
+        BuildPanels(canvas);
+        BuildDash();
+        return canvas;
+    }
+    /// <summary>
+    /// The three closed panels under the canvas, with their labels and the orb texts.
+    /// </summary>
+    void BuildPanels(GameObject canvas)
+    {
         menu = Panel("Menu", canvas, EnableDisable.panel.menu);
         gameover = Panel("GameOver", canvas, EnableDisable.panel.gameover);
         // The rewarded-video button starts hidden; the game-over test expects it shown once the
@@ -64,7 +90,12 @@
         // There is one orb label in the menu and one in the game-over panel; SetOrbTexts writes
         // the saved orbs into both.
         gui.orbtexts = new[] { Child<Text>("Orbs", menu.gameObject), Child<Text>("Orbs", gameover.gameObject) };
-
+    }
+    /// <summary>
+    /// The dash entry in the menu; the menu must be built first.
+    /// </summary>
+    void BuildDash()
+    {
         // The dash entry sits under the closed menu, so its OnEnable waits until the menu opens.
         dash = Child<AbilityUpgrade>("DashEntry", menu.gameObject);
         dash.abilitytype = AbilityUpgrade.AbilityType.Dash;
@@ -76,11 +107,18 @@
         dash.texts = Labels(dash.gameObject);
         dash.animationtexts = Labels(dash.gameObject);
         dash.anim = dash.gameObject.AddComponent<Animator>();
-
-        // The local ads object shadows the field, hence this.ads.
-        GameObject ads = Obj("Ads", null);
-        this.ads = ads.AddComponent<adsmanager>();
-
+    }
+    GameObject BuildAds()
+    {
+        GameObject root = Obj("Ads", null);
+        ads = root.AddComponent<adsmanager>();
+        return root;
+    }
+    /// <summary>
+    /// The level with its waves, orbs and triggers; returns the level root, still inactive.
+    /// </summary>
+    GameObject BuildLevel()
+    {
         GameObject levelroot = Obj("Level", null);
         level = levelroot.AddComponent<LevelManager>();
         level.waves = new[] { Obj("Wave1", levelroot), Obj("Wave2", levelroot) };
@@ -88,9 +126,19 @@
         // the first, and the finish turns on the last.
         level.waves[0].SetActive(false);
         level.waves[1].SetActive(false);
+        BuildOrbs(levelroot);
+        wavestop = Trigger("WaveStop", levelroot, CollisionTrigger.DestroyType.wavestop, 8);
+        finish = Trigger("Finish", levelroot, CollisionTrigger.DestroyType.finish, 12);
+        return levelroot;
+    }
+    /// <summary>
+    /// The placed orb, the orb spawner and the inactive prefabs they copy.
+    /// </summary>
+    void BuildOrbs(GameObject levelroot)
+    {
         AudioClip chime = new AudioClip();
-        // Effect is a root left out of the activation loop, so it stays inactive, and touching an
-        // orb yields an active Effect(Clone).
+        // Effect is a root that no builder returns, so it stays inactive, and touching an orb
+        // yields an active Effect(Clone).
         GameObject effect = Obj("Effect", null);
         effect.AddComponent<ParticleSystem>();
         effect.AddComponent<DestroyParticle>().delaydestroy = 1;
@@ -106,13 +154,19 @@
         spawner.orb = drop.gameObject;
         spawner.bomb = Obj("Bomb", null);
         spawner.gameObject.AddComponent<Animator>();
-        wavestop = Trigger("WaveStop", levelroot, CollisionTrigger.DestroyType.wavestop, 8);
-        finish = Trigger("Finish", levelroot, CollisionTrigger.DestroyType.finish, 12);
-
+    }
+    GameObject BuildKillZone()
+    {
         GameObject bottom = Obj("KillZone", null);
         bottom.AddComponent<BoxCollider2D>();
         killzone = bottom.AddComponent<BottomCollider>();
-
+        return bottom;
+    }
+    /// <summary>
+    /// The player root with its tagged body; returns the root, still inactive.
+    /// </summary>
+    GameObject BuildPlayer()
+    {
         GameObject playerroot = Obj("Player", null);
         player = playerroot.AddComponent<PlayerMove>();
         GameObject playerbody = Obj("Body", playerroot);
@@ -122,18 +176,15 @@
         body = playerbody.AddComponent<BoxCollider2D>();
         // The camera test flips this renderer's flipX to move the camera's lead to the other side.
         playerbody.AddComponent<SpriteRenderer>();
-
+        return playerroot;
+    }
+    GameObject BuildCamera()
+    {
         GameObject camera = Obj("Main Camera", null);
         follow = camera.AddComponent<CameraFollow>();
         // The camera test expects y 1 and z -10 to stay while it follows.
         camera.transform.position = new Vector3(0, 1, -10);
-
-        // All six roots are active before the first frame, where PlayerMove.Start looks up the
-        // active CameraFollow.
-        foreach (GameObject root in new[] { canvas, ads, levelroot, bottom, playerroot, camera })
-        {
-            root.SetActive(true);
-        }
+        return camera;
     }
     /// <summary>
     /// A new object below parent; one without a parent is a root, built inactive.
